Both Below the Belt tests repeat the same opening by hand: ready everyone, wait for the round to start, look up the conveyor. They do it in different orders, and each keeps a controller variable that nothing reads. The belt's speed is also written as a bare number in three assertions, so it is not obvious that these are one speed in two directions. Please simplify the tests so the opening is described once and the belt speed has one definition. Every existing check, time limit and player line-up must stay as strict as it is now.

Each of the two tests opens with the same steps. It enters the scene with four player types, calls ReadyAllPlayers with 15f, runs until a ui.TimerDisplay exists with a limit of 5f and the label "the start", and fetches the ConveyorController through Object.FindObjectOfType. Only the line-up differs: four Human players in one, two AI_Hard with an AI_Medium and an AI_Easy in the other. A change to how a round begins would have to be made twice, and a reader has to compare the two blocks to learn that they mean the same thing.

They are not quite identical either. The human test fetches the conveyor before it waits for the timer, while the computer-player test fetches it afterwards. Nothing between the two points uses the conveyor, so the difference looks accidental. Both also store the result of Enter in a local called controller and never read it, which suggests a role it does not have. I want to call Enter for its effect alone.

I am putting the readying, the wait and the lookup into one private method that returns the conveyor, and leaving Enter in each test. The line-up is what sets the two scenarios apart, so it belongs at the top of the test body. Passing the four types through the method would only forward arguments and would bring the player type's name into a signature for no gain. For the order I take the computer-player test's version, with the lookup after the timer appears: that test already depends on finding the conveyor at that moment, so the human test can too. The speed is first read after the wait in both tests, so that reading does not move.

The second repetition is the number 4. The computer-player test expects 4f at the start and -4f after ten seconds, and the human test expects -4f after the A key has been held for one second. Those are one magnitude with a sign for direction, so a private constant, negated where the belt has turned, says so directly. I considered a small assertion method for the turned belt, but it would wrap a single line and hide the comparison, while the constant leaves the familiar Assert.Equal in view.

Taking the human test as an example, today it readies the players, finds the conveyor, waits up to 5f for the timer, checks that the speed is above 0f, holds the key and expects -4f to three decimals. Afterwards it readies, waits up to the same 5f, finds the conveyor, checks above 0f and expects the negated constant, which is again -4f to three decimals. A belt still running at 4f after the press fails in both forms, and so does one at -3.9f. For the computer players the expected values stay 4f and then -4f, with the same RunFor(10f) between them.

One thing I am deliberately leaving alone is the human test's opening check, which only asks for a speed above 0f. It would be tempting to compare it with the constant as well, since the other test sees exactly that speed at the same point. That would be a new claim about the all-human round, though, and this work is about repetition, so the check keeps its present meaning. If the conveyor were ever absent, the lookup would presumably still give null and the first read of CurrentSpeed would fail the test, as it does now.

No new test is needed, because these two are themselves the subject. What they must keep pinning down is the starting direction, the flip on a press, and the computer player's turn of the belt, all at the same precision. The constant is a float like the literals it replaces, so the comparison probably binds to the same overload. The new members are private, so nothing outside the class can come to depend on them, and no new import is required.

@@ -9,6 +9,11 @@
     public class BelowTheBeltTests : BelowTheBeltScene
     {
         /// <summary>
+        /// How fast the belt runs in either direction; the speed is negative when it runs left.
+        /// </summary>
+        private const float BeltSpeed = 4f;
+
+        /// <summary>
         /// Blocks from the chance file drop every 2 to 3 seconds into the bin under the spawner,
         /// which scores for the player the shuffle gave it; the player whose cursor starts on the
         /// conveyor flips it with A. The round runs 75 seconds, waits for the blocks, and ranks the
@@ -17,16 +22,14 @@
         [Fact]
         public void BlocksScoreForTheBinTheyLandInAndAPressFlipsTheConveyor()
         {
-            BelowTheBeltController controller = Enter(Human, Human, Human, Human);
-            ReadyAllPlayers(15f);
-            ConveyorController conveyor = Object.FindObjectOfType<ConveyorController>();
-            RunUntil(() => Object.FindObjectOfType<ui.TimerDisplay>() != null, 5f, "the start");
+            Enter(Human, Human, Human, Human);
+            ConveyorController conveyor = ReadyAndFindConveyor();
             Assert.True(conveyor.CurrentSpeed > 0f);
 
             Host.SetKey(AKeys[0], true);
             RunFor(1f);
             Host.SetKey(AKeys[0], false);
-            Assert.Equal(-4f, conveyor.CurrentSpeed, 3);
+            Assert.Equal(-BeltSpeed, conveyor.CurrentSpeed, 3);
 
             int owner = OwnerOfBinUnderSpawner();
             List<int> rankings = RunUntilRanked(90f);
@@ -47,15 +50,24 @@
         [Fact]
         public void TheAIWhoseBinTheBeltFeedsTurnsTheBeltItsWay()
         {
-            BelowTheBeltController controller = Enter(AI_Hard, AI_Hard, AI_Medium, AI_Easy);
-            ReadyAllPlayers(15f);
-            RunUntil(() => Object.FindObjectOfType<ui.TimerDisplay>() != null, 5f, "the start");
-            ConveyorController conveyor = Object.FindObjectOfType<ConveyorController>();
-            Assert.Equal(4f, conveyor.CurrentSpeed, 3);
+            Enter(AI_Hard, AI_Hard, AI_Medium, AI_Easy);
+            ConveyorController conveyor = ReadyAndFindConveyor();
+            Assert.Equal(BeltSpeed, conveyor.CurrentSpeed, 3);
 
             RunFor(10f);
 
-            Assert.Equal(-4f, conveyor.CurrentSpeed, 3);
+            Assert.Equal(-BeltSpeed, conveyor.CurrentSpeed, 3);
+        }
+
+        /// <summary>
+        /// Readies every player, runs until the round's timer shows, and returns the conveyor the
+        /// round is played on.
+        /// </summary>
+        private ConveyorController ReadyAndFindConveyor()
+        {
+            ReadyAllPlayers(15f);
+            RunUntil(() => Object.FindObjectOfType<ui.TimerDisplay>() != null, 5f, "the start");
+            return Object.FindObjectOfType<ConveyorController>();
         }
     }
 }
